The engine stand-in only has a bank offer element and a sale icon under one fixed prefab name each, "BankOfferElement" and "SaleIcon". A special offer names its prefabs in its own asset, so an offer that uses any other name has nothing here to be built from, short of copying the whole builder. Host code should be able to make either prefab available under a name it chooses, independently of the other, with the same parts and button wiring as today. The existing parameterless registration must keep providing the same three prefabs under the same names.

RegisterPrefabs fills Engine.Prefabs with three builders, and two of them belong to special offers: the bank element and the sale icon. Its own summary says these are the prefabs a special offer names in its SpecialOfferSO asset, so the name is a property of the offer. The code treats it as a constant instead. "BankOfferElement" appears once as the key and once as the GameObject's name, and "SaleIcon" is handled the same way.

The consequence shows with an example. Suppose an offer's asset names "WinterOfferElement" for its bank element. After RegisterPrefabs runs today, this method has written the keys "BankOfferElement", "open_bank" and "SaleIcon", and nothing for the winter name. The parts that offer needs are exactly those the first builder makes, yet the only way to get them under the other name is to copy the lambda. That copy has to include the disabled _timerUpdater and the BuyButton wiring, which are easy to miss.

I want each of the two builders to live in a small public method that takes the prefab name, RegisterOfferElement and RegisterSaleIcon, with RegisterPrefabs calling them for the usual names. With the new lines, RegisterOfferElement("WinterOfferElement") stores a builder under that key, and running it gives an inactive GameObject called "WinterOfferElement" with a UINewBankOfferElement, its timer updater disabled, its parts filled and its buy button bound to OnBuyButtonClick. RegisterOfferElement("BankOfferElement") gives what the present lambda gives, down to the object's name.

I considered one method taking both names for a whole offer. That forces a caller to supply an icon name even when the offer keeps the common "SaleIcon" and only its bank element differs, which seems a likely case. Two independent methods fit that better. I also considered optional name lists on RegisterPrefabs itself, but then every extra name would have to be known at the single place where the host registers its prefabs. Separate methods can be called from wherever an offer is set up, as long as that happens before the prefab is asked for.

The tutorial builder stays as it is. "open_bank" is not an offer's prefab: its comment ties it to one resource path, and its stage and "OpenBank" text key are specific to that one overlay. Giving it a name parameter would offer a choice nobody has a use for. I keep its position between the two offer registrations as well, so the three keys are still written in the order they are now.

Compatibility is simple because RegisterPrefabs keeps its name and its empty parameter list. The host's prefab setup calls it as ServicesParts.RegisterPrefabs(), and that call compiles unchanged and stores the same three keys. The lambdas now capture the name parameter instead of using a literal. Each call has its own parameter, so two registrations cannot end up sharing the last name, even when they are made in a loop.

Registering a name twice goes through the same indexer assignment as today, so the later builder probably just replaces the earlier one. For two calls of the same method that makes no difference, since both builders make the same thing. Using one name for both an element and an icon would leave only the later of the two, but that is a contradiction in the offer's own data, and I see no reason to add a check for it here. The header comment also deserves a mention of the two entry points, because it currently lists only the existing callers.

A test should pin down both sides. After RegisterPrefabs alone, the three usual keys build inactive objects carrying their own names. After a further RegisterOfferElement and RegisterSaleIcon with other names, the new keys build objects with those names and with the UINewBankOfferElement and UISaleNotificationElement components, while the usual keys still work. It is also worth registering two element names in a row and checking that each builds an object with its own name.

@@ -1,7 +1,8 @@
 // The services' parts as the host makes them for the engine stand-in: what the scenes and the uibundle prefabs hold for
 // the bank, the special offers, the rewarded video, the Facebook invite and the push notifications (their buttons,
 // element prefabs and scene components). Called from Scenes.BuildGameStart, Scenes.BuildGardenScene and
-// Prefabs.Register. No game logic here.
+// Prefabs.Register. An offer whose asset names other prefabs gets them from RegisterOfferElement and RegisterSaleIcon.
+// No game logic here.
 using UnityEngine;
 using static Host.SceneParts;
 
@@ -31,19 +32,10 @@
             Button(invite.ButtonObject.gameObject, invite.InviteFriends);
         }
 
-        /// <summary>The uibundle prefabs a special offer names in its SpecialOfferSO asset, and the bank's tutorial.</summary>
+        /// <summary>The special offers' uibundle prefabs under their usual names, and the bank's tutorial.</summary>
         public static void RegisterPrefabs()
         {
-            Engine.Prefabs["BankOfferElement"] = () =>
-            {
-                var go = new GameObject("BankOfferElement");
-                go.SetActive(false);
-                var offer = Add<UINewBankOfferElement>(go);
-                Ref<UIUpdater>(offer, "_timerUpdater").enabled = false;
-                Parts(offer);
-                Button(offer, "BuyButton", offer.OnBuyButtonClick);
-                return go;
-            };
+            RegisterOfferElement("BankOfferElement");
             // The bank's tutorial overlay (Resources/FUEPrefabs/open_bank): one stage, the bank button to press.
             Engine.Prefabs["open_bank"] = () =>
             {
@@ -54,9 +46,30 @@
                 Button(go, fue.OnBankButtonClick);
                 return go;
             };
-            Engine.Prefabs["SaleIcon"] = () =>
+            RegisterSaleIcon("SaleIcon");
+        }
+
+        /// <summary>A special offer's element in the bank, under the prefab name its SpecialOfferSO asset gives.</summary>
+        public static void RegisterOfferElement(string name)
+        {
+            Engine.Prefabs[name] = () =>
             {
-                var go = new GameObject("SaleIcon");
+                var go = new GameObject(name);
+                go.SetActive(false);
+                var offer = Add<UINewBankOfferElement>(go);
+                Ref<UIUpdater>(offer, "_timerUpdater").enabled = false;
+                Parts(offer);
+                Button(offer, "BuyButton", offer.OnBuyButtonClick);
+                return go;
+            };
+        }
+
+        /// <summary>A special offer's sale icon, under the prefab name its SpecialOfferSO asset gives.</summary>
+        public static void RegisterSaleIcon(string name)
+        {
+            Engine.Prefabs[name] = () =>
+            {
+                var go = new GameObject(name);
                 go.SetActive(false);
                 var icon = Add<UISaleNotificationElement>(go);
                 Parts(icon);
